Setting a position in millimetres can store a step count that is one step too low. The conversion drops any fraction of a step, so 0.29 mm at 100 steps/mm ends up as 28 steps instead of 29, and a position read in millimetres and set again can creep towards zero. Values too large for the step counter can turn into an unrelated number.

For X, Y, Z, Z2, A and A2, the stored count should be the nearest whole step, with exact halves going away from zero for both signs. Out-of-range values should stop at the counter's limit in the same direction.

Each of the six millimetre setters multiplies its argument by the steps-per-millimetre factor of the axis and casts the product to int. A cast from double to int discards the fraction, so the stored count is not the step closest to the requested position but the next one in the direction of zero. The comment in SetMMX says as much: with 80 steps/mm, 0.01 mm gives 0.

That would be a defensible choice if the products were exact, since the error would merely stay below one step. They are not exact. Most decimal millimetre values have no exact binary form, and the product can land a hair below the whole number it ought to be. At 100 steps/mm, 0.29 mm is 29 steps on paper, but the double product is 28.999999999999996, and the cast turns that into 28. The error is a full step on a value that lies on the step grid.

The same effect breaks the round trip with the getters. GetMMX divides the stored steps by the same factor, so 29 steps at 100 steps/mm reads as 0.29 mm. Handing that 0.29 straight back to SetMMX stores 28, although nobody moves anything. Code that reads a position, leaves it alone and writes it back therefore loses a step for some values and not for others, which is an unpleasant thing to track down on a machine. I know that a backlash dialog fills an edit field from GetMMY; whether it writes the value back through the matching setter still has to be checked, but it is a natural pattern.

There is also a bias. Truncation always pulls towards zero, so positive positions come out low and negative ones come out high. Everything strictly between minus one and plus one step collapses to zero, which makes the zero step twice as wide as any other. Rounding to nearest removes the bias and brings the worst error down from almost a whole step to half a step.

The cure belongs in the setters, because that is where the fraction is lost. Adding half a step in the getters would only disguise the wrong count and would falsify counts that are stored directly as steps. A small tolerance added before the cast would repair 0.29 but would leave 0.02 mm at 80 steps/mm, which is 1.6 steps, stored as 1. Rounding handles both cases with one rule and needs no magic number.

Since the rule is the same for every axis, I want it in one private static helper that takes the millimetre value and the factor and returns the step count. Six copies of a rounding call with its mode and its range checks would invite one axis to drift from the rest. Each setter keeps its signature and keeps choosing its own factor, so Z2 still goes through the Z factor and A2 through the A factor, as their comments say.

The midpoint mode has to be explicit. Math.Round without a mode sends halves to the even neighbour, so at 100 steps/mm 0.125 mm, which is exactly 12.5 steps, would become 12, while 0.375 mm, exactly 37.5 steps, would become 38. With MidpointRounding.AwayFromZero the two give 13 and 38, and -0.125 mm gives -13. Mirrored positions land on mirrored steps, which is easier to reason about for a machine with a zero point in the middle of its travel.

The cast has a second weakness at the far end. In an unchecked context, C# leaves the result of converting a double outside the int range unspecified, and on common desktop hardware it typically comes out as the most negative int. At 80 steps/mm, 30,000,000 mm is 2,400,000,000 steps, beyond the maximum of 2,147,483,647, so a huge positive request can be stored as a huge negative position. No real axis is that long, but a mistyped number or a wrong factor can get there, and a flipped sign is the worst way to answer it.

I prefer stopping at int.MaxValue or int.MinValue over throwing. The setters have no error handling around them, and a new exception would reach callers that probably do not expect one. A count held at the limit is still absurdly large and still points the right way, so a later travel check has a chance to reject it. The comparisons run on the rounded double before the cast; both int limits are exactly representable as doubles, so there is no gray zone at the boundary.

NaN is the one input I leave alone. It has no nearest step, both range comparisons are false for it, and it reaches the cast just as it does today. Picking a substitute such as zero would invent a valid-looking position out of a broken calculation, and that decision belongs to whoever produces the value.

Worked through with 80 steps/mm, 12.5 mm gives 1000 both before and after, because the product is already whole. With 0.01 mm the product is about 0.8, so today's result is 0 and the new one is 1; -0.01 mm goes from 0 to -1. With 100 steps/mm, 0.29 mm goes from 28 to 29. A value whose fraction is below half a step, such as 12.49 mm at 80 steps/mm with about 999.2 steps, stays at 999.

Callers will notice that some stored counts are one step further from zero than before. That is the intended correction, but a position given right on a travel limit with a fractional step can now sit up to half a step outside it, where it used to fall inside. Any code that compares steps against a limit without tolerance should be checked for that. The getters keep their arithmetic, so what they return for a given count does not change.

Two comments have to move with the behaviour. The one in SetMMX describes truncation and gives 0.01 mm as 0 steps, and the one in GetMMX speaks of a fraction cut off by the int cast. Both would become false. The header also deserves a mention of rounding and the range, since it is where a reader first learns how millimetres become steps.

Tests should pin 0.29 mm at 100 steps/mm to 29, the two half-step cases 0.125 and -0.125 mm to 13 and -13, and an oversized value in each direction to the matching int limit. A loop that stores a count, reads it in millimetres and sets it again should return the same count for a realistic range of positive and negative steps on all six fields. I assume the factors come back as double; if they are float, the loop should stay below about sixteen million steps, where float still holds every whole number.

@@ -2,7 +2,8 @@
  * Holds one machine position as integer step counts for the X, Y, Z, Z2, A, A2 and B axes.
  * Alongside these it holds input and output states, spindle speed, wait and backlash flags, and
  * controller readings such as speed, version and error address. The SetMM methods convert
- * millimetres to steps with the per-axis factors from SMCSettings, and the GetMM methods divide
+ * millimetres to steps with the per-axis factors from SMCSettings, rounded to the nearest step and
+ * held within the int range, and the GetMM methods divide
  * back. Set and Clone copy the same subset of fields: the axes except B, In, Out, SpindleSpeed,
  * Wait and Backlash.
  */
@@ -110,44 +111,63 @@
       #endregion
 
        #region set and get from mm
+        /// <summary>
+        /// Stores aX, given in millimetres, as the nearest X step count.
+        /// </summary>
         internal void SetMMX(SMCSettings aSettings, double aX)
         {
-            // Millimetres times steps per mm, truncated toward zero by the int cast. With 80
-            // steps/mm, 12.5 mm gives 1000 steps and 0.01 mm gives 0.
-            myX = (int)(aX * aSettings.GetXStepsMM());
-        }
-
+            // Millimetres times steps per mm, rounded to the nearest step. With 80 steps/mm,
+            // 12.5 mm gives 1000 steps, 0.01 mm gives 1 and 0.005 mm gives 0.
+            myX = ToNearestStep(aX, aSettings.GetXStepsMM());
+        }
+
+        /// <summary>
+        /// Stores aY, given in millimetres, as the nearest Y step count.
+        /// </summary>
         internal void SetMMY(SMCSettings aSettings, double aY)
         {
-            myY = (int)(aY * aSettings.GetYStepsMM());
-        }
-
+            myY = ToNearestStep(aY, aSettings.GetYStepsMM());
+        }
+
+        /// <summary>
+        /// Stores aZ, given in millimetres, as the nearest Z step count.
+        /// </summary>
         internal void SetMMZ(SMCSettings aSettings, double aZ)
         {
-            myZ = (int)(aZ * aSettings.GetZStepsMM());
-        }
-
+            myZ = ToNearestStep(aZ, aSettings.GetZStepsMM());
+        }
+
+        /// <summary>
+        /// Stores aZ, given in millimetres, as the nearest Z2 step count.
+        /// </summary>
         internal void SetMMZ2(SMCSettings aSettings, double aZ)
         {
             // Z2 uses the Z axis factor; there is no separate Z2 factor.
-            myZ2 = (int)(aZ * aSettings.GetZStepsMM());
-        }
-
+            myZ2 = ToNearestStep(aZ, aSettings.GetZStepsMM());
+        }
+
+        /// <summary>
+        /// Stores aA, given in millimetres, as the nearest A step count.
+        /// </summary>
         internal void SetMMA(SMCSettings aSettings, double aA)
         {
-            myA = (int)(aA * aSettings.GetAStepsMM());
-        }
-
+            myA = ToNearestStep(aA, aSettings.GetAStepsMM());
+        }
+
+        /// <summary>
+        /// Stores aA, given in millimetres, as the nearest A2 step count.
+        /// </summary>
         internal void SetMMA2(SMCSettings aSettings, double aA)
         {
             // A2 uses the A axis factor.
-            myA2 = (int)(aA * aSettings.GetAStepsMM());
+            myA2 = ToNearestStep(aA, aSettings.GetAStepsMM());
         }
 
         internal double GetMMX(SMCSettings aSettings)
         {
-            // Inverse of SetMMX with the same factor, so a fraction already cut off by the int
-            // cast in SetMMX is not recovered.
+            // Inverse of SetMMX with the same factor. The fraction of a step rounded off in
+            // SetMMX is not recovered; inside the int range the result is off by half a step at
+            // most.
             return myX / aSettings.GetXStepsMM();
         }
 
@@ -188,6 +208,32 @@
         {
             // Unlike GetMMA, this does not check whether axis A is on.
             return myA2 / aSettings.GetAStepsMM();
+        }
+
+        /// <summary>
+        /// Converts a millimetre value to the nearest whole step that an int can hold.
+        /// </summary>
+        /// <param name="aMM">Position in millimetres, may be negative.</param>
+        /// <param name="aStepsPerMM">Steps per millimetre of the axis, from SMCSettings.</param>
+        /// <returns>
+        /// The step count; a value outside the int range gives int.MaxValue or int.MinValue.
+        /// </returns>
+        private static int ToNearestStep(double aMM, double aStepsPerMM)
+        {
+            // The product can fall just below the whole step it stands for: 0.29 mm at 100
+            // steps/mm is 28.999999999999996, which a plain int cast would turn into 28.
+            // Halves go away from zero, so that +x and -x land on mirrored steps.
+            double lSteps = Math.Round(aMM * aStepsPerMM, MidpointRounding.AwayFromZero);
+
+            // Casting a double outside the int range has no defined result and can flip the
+            // sign, so such a value stops at the limit on its own side.
+            if (lSteps >= int.MaxValue)
+                return int.MaxValue;
+
+            if (lSteps <= int.MinValue)
+                return int.MinValue;
+
+            return (int)lSteps;
         }
         #endregion
 
